The minimap pins for tamed animals show only a name or a head count. To find out whether a tame needs feeding, the player has to walk over and read its hover text. A pin should say when the lone animal, or any animal in its group, is hungry, and stop saying it once they have been fed. The note should be in the player's own language.

Each scan in `Scan` builds a title for every cluster. A single animal gets `GetHoverName()`. A group gets the label from `TamePinNames.GroupLabel` for its size and species token. Nothing in the title depends on whether the animals are hungry. A pen of hungry boars looks the same on the map as a fed one. Hunger is one of the most common reasons to go back to a pen, so the pin is a natural place to show it.

The hunger state lives on the game's `Tameable` component, and `IsHungry()` reads it. I will add a small helper, `IsHungry(Animal)`. It returns true only when the character still exists, carries a `Tameable`, and reports hunger. Once the title is settled, a cluster with any hungry member gets a suffix: the localized `$hud_tamehungry` text in parentheses. Using the game's own token keeps the note in the selected language, the same way the group label already goes through `Localization.instance`. I am flagging the group when any member is hungry, rather than counting the hungry ones. A count would need its own pluralised wording per language, and "at least one animal here needs food" already tells the player where to go.

The title is a good place for this because the rebuild logic already treats a change of title as a reason to replace the pin. The check `pin.m_name != title` sees the flip from fed to hungry and back. The pin is removed and re-added at the group's centre with the paw icon, exactly as for a renamed group. The pin's identity still follows the first member's id, so nothing about grouping or pin carry-over changes. Hunger is sampled once per scan, so the note can lag feeding by up to `ScanInterval`, one second. That is fine for a map marker.

Edge cases: members were described in this same scan and passed the `!character` check, so their `Character` is present. The helper still guards it, because it is a plain predicate over `Animal`. A tame without a `Tameable` counts as not hungry rather than throwing. The per-frame position loop is untouched; it only moves pins.

For example, take a lone tamed lox named Bessie whose feeding timer has run out. Today its pin reads "Bessie". With the change it reads "Bessie (Hungry)" in English. After Bessie eats, the next scan builds "Bessie" again, the names differ, and the pin is rebuilt without the suffix. For a group of three boars where one is hungry, the title becomes whatever `GroupLabel` returns today followed by the same parenthesised note. A test should cover three cases: a fed group keeps exactly its old title, one hungry member adds the suffix, and feeding removes it on the following scan.

@@ -122,6 +122,13 @@
                         Localization.instance.GetSelectedLanguage(),
                         Localization.instance.Localize(token));
                 }
+                // A pin whose animal or any group member is hungry says so, so the player knows
+                // which pen to feed without walking over to read hover texts. The changed title
+                // rebuilds the pin below, and feeding drops the note on the next scan.
+                if (members.Any(IsHungry))
+                {
+                    title += " (" + Localization.instance.Localize("$hud_tamehungry") + ")";
+                }
                 Display display;
                 pinning.TryGetValue(first.Snapshot.Id, out display);
                 if (display != null)
@@ -235,5 +242,12 @@
             // the present members are counted.
             return count > 0 ? sum / count : null;
         }
+
+        // The hunger state lives on Tameable; a tame without one, or one already destroyed,
+        // never counts as hungry.
+        private static bool IsHungry(Animal animal)
+        {
+            return animal.Character && animal.Character.TryGetComponent(out Tameable tameable) && tameable.IsHungry();
+        }
     }
 }
